When apeMenlo records are loaded from XML, a numeric attribute that is empty, non-numeric or out of range costs a thrown and caught exception, although such a value is simply kept as an extra property. In a large inventory load that can happen on every record. Make loading these values cheap, with exactly the same results: the same values accepted, the same raw text kept, the field left alone.

The four numeric attributes, fwUpdateTimeout, operationTimeout, startEvent and uplinkPortType, go through XmlConvert.ToUInt16 or XmlConvert.ToUInt32. The comment at fwUpdateTimeout spells out what follows when the text does not fit: XmlConvert throws, a catch further down keeps the raw text as an extra property, and the field keeps its earlier value. So an unusable value is an expected outcome with a defined result, yet it is reached by raising an exception. A throw costs far more than parsing a few characters, and an endpoint that sends an empty or oversized number probably does so in every record, so the price grows with the size of the response.

I want the failure to be an ordinary branch. A private LoadNumber does the parse with uint.TryParse, compares the result with a maximum, and either stores it or adds the extra property itself. A ushort overload passes ushort.MaxValue and narrows afterwards, which is safe because nothing above 65535 gets through. Testing the text for emptiness before calling XmlConvert would be smaller, but it would leave "70000" or "n/a" on the slow route. Repeating TryParse and the fallback in all four cases would work too, but it invites them to drift apart.

The delicate part is accepting exactly what is accepted now. XmlConvert parses these types with leading and trailing white space allowed, no sign and no thousands separators, under the invariant culture. The short TryParse overload would use the current culture and allow a leading sign, so I pass the styles and NumberFormatInfo.InvariantInfo explicitly, which needs System.Globalization. The existing catch stays as it is. If adding the extra property fails because the key is already there, the exception still reaches that catch, as a failure at this point should.

Take fwUpdateTimeout="70000" on a fresh object. Today ToUInt16 throws an OverflowException, the catch stores "70000" as an extra property and the field stays 0. With LoadNumber, the text parses as the uint 70000, fails the comparison with 65535, and is stored under the same upper-cased name with the field still 0 and nothing thrown. For startEvent="" the present route is a FormatException followed by the same fallback; the new one is a false return from TryParse. A good value such as " 300 " gives 300 either way.

Two comments stop being true and have to move with the code: the one at fwUpdateTimeout that describes the throw, and the one beside the numeric output that says loading uses the matching XmlConvert calls. A test should pin the boundaries, 65535 against 65536 for the two timeouts and 4294967295 against 4294967296 for the other two, along with "", "+5" and a padded number. For each rejected text it should check both that the field is unchanged and that the raw text is kept, ideally also asserting that no first-chance exception is raised.

@@ -1,6 +1,7 @@
 namespace Calranex.Fenvezo {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Security;
     using Calranex.Ucs.Core;
     using System.Xml;
@@ -585,7 +586,7 @@
 			if (((option != WriteXmlOption.DirtyOnly) 
 						|| ((dirtyMask0 & FLD_MASK0_FWUPDATETIMEOUT) != 0)))  {
 				// Numbers are written with XmlConvert so the text does not depend on culture.
-				// LoadFromXml parses them back with the matching XmlConvert.ToUInt16 and ToUInt32.
+				// LoadFromXml parses them back through LoadNumber, which is culture-free as well.
 				w.WriteAttributeString("fwUpdateTimeout", XmlConvert.ToString(this.fwUpdateTimeout));
 			}
 			if (((option != WriteXmlOption.DirtyOnly) 
@@ -690,9 +691,9 @@
 							break;
 						case "fwUpdateTimeout":
 							// The field is a ushort. A value such as "70000", or one that is not
-							// numeric, makes XmlConvert throw. The catch below then keeps the raw
-							// text as an extra property, and the field keeps its earlier value.
-							this.fwUpdateTimeout = XmlConvert.ToUInt16(r.Value);
+							// numeric, is not stored in it. LoadNumber then keeps the raw text
+							// as an extra property, and the field keeps its earlier value.
+							LoadNumber(r, ref this.fwUpdateTimeout);
 							break;
 						case "hwVersion":
 							this.hwVersion = r.Value;
@@ -707,7 +708,7 @@
 							this.name = r.Value;
 							break;
 						case "operationTimeout":
-							this.operationTimeout = XmlConvert.ToUInt16(r.Value);
+							LoadNumber(r, ref this.operationTimeout);
 							break;
 						case "rn":
 							rn = r.Value;
@@ -719,7 +720,7 @@
 							this.serial = r.Value;
 							break;
 						case "startEvent":
-							this.startEvent = XmlConvert.ToUInt32(r.Value);
+							LoadNumber(r, ref this.startEvent, uint.MaxValue);
 							break;
 						case "status":
 							status = r.Value;
@@ -737,7 +738,7 @@
 							this.type = r.Value;
 							break;
 						case "uplinkPortType":
-							this.uplinkPortType = XmlConvert.ToUInt32(r.Value);
+							LoadNumber(r, ref this.uplinkPortType, uint.MaxValue);
 							break;
 						// An attribute with an unknown name is kept as an extra property with its
 						// first letter uppercased. For example, "fooBar" is stored as "FooBar",
@@ -775,6 +776,27 @@
 		
 		#region Common
 		/// <summary>
+		/// Stores the current attribute in field if it is a number no larger than max. Any other
+		/// text is kept as an extra property, without the cost of an exception. The accepted
+		/// format is the one XmlConvert uses: digits, with optional white space around them.
+		/// </summary>
+		private void LoadNumber(XmlReader r, ref uint field, uint max) {
+			uint number;
+			if (uint.TryParse(r.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+						NumberFormatInfo.InvariantInfo, out number) && (number <= max)) {
+				field = number;
+				return;
+			}
+			xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+		}
+		
+		private void LoadNumber(XmlReader r, ref ushort field) {
+			uint number = field;
+			LoadNumber(r, ref number, ushort.MaxValue);
+			field = (ushort)number;
+		}
+		
+		/// <summary>
 		/// This builds the Rn from Mac1 following the "Menlo-[Mac1]" pattern. For example,
 		/// "00:11:22:33:44:55" gives "Menlo-00:11:22:33:44:55", and a null Mac1 gives "Menlo-".
 		/// </summary>
